The bus binder repeats each bound property's name as free text next to the real property. Renaming a property therefore leaves its binding silently dead in one direction. Make a stale name impossible to miss at build time, with syncing behaviour unchanged.

CreateBinder sets up five bindings, and each one states the Bus property in two ways: as real member access in both copy actions, such as l.MuteActive, and as a quoted string passed to WhenPropertyChanges. The compiler checks the first and ignores the second. The summary comment even warns that renaming a property silently breaks its binding, so the weakness is known and simply lived with.

The failure is one-sided, which makes it hard to notice. Suppose MuteActive becomes IsMuted. The copy actions have to follow or the build fails, but WhenPropertyChanges("MuteActive") still compiles and probably waits for a name that nothing raises any more. Muting the bus then no longer reaches r.Muted, while a change on the entity still arrives through r.Muted.WhenValueChanges. If the argument is nameof(MuteActive), a rename tool updates it together with the other uses, and a rename by hand stops the build at that line.

I considered folding the five Bind calls into one helper, since they share a shape. That would need the entity value types spelled out and a getter and setter passed per property, which is about as much text as today and harder to read. It also would not remove the quoted names by itself. nameof is the smaller step and deals with the actual duplication. It is allowed in this static method even though the properties are instance members, because the operand is never evaluated.

At run time nothing differs: nameof(Name) is the constant "Name" and nameof(Level) is the constant "Level", exactly the strings passed now. AudioSetup calls CreateBinder with a bus and its entity, and those calls stay valid because the signature is untouched. The warning in the summary becomes false, so it has to be reworded, while the remark on the Level and TestActive pairings still holds. A test worth having changes each of the five properties on either side and checks that the other side follows; it should pass equally before and after.

@@ -16,36 +16,36 @@
     {
         /// <summary>
         /// Each Bind takes the Bus property-change signal, the entity value-change signal, and a
-        /// copy action for each direction. The property names are string literals, so renaming a
-        /// property silently breaks its binding. Level pairs with MasterLevel and TestActive pairs
-        /// with TestTone.
+        /// copy action for each direction. The property names are given with nameof, so a binding
+        /// left on a renamed property does not compile. Level pairs with MasterLevel and TestActive
+        /// pairs with TestTone.
         /// </summary>
         public static ObjectBinder<Bus, IBus> CreateBinder(Bus left, IBus right)
         {
             var binder = new ObjectBinder<Bus, IBus>(left, right);
             binder
                 .Bind(
-                    l => l.WhenPropertyChanges("Name"),
+                    l => l.WhenPropertyChanges(nameof(Name)),
                     r => r.Name.WhenValueChanges,
                     (l, r) => r.Name.Set(l.Name),
                     (r, l) => { l.Name = r.Name.Value; })
                 .Bind(
-                    l => l.WhenPropertyChanges("MuteActive"),
+                    l => l.WhenPropertyChanges(nameof(MuteActive)),
                     r => r.Muted.WhenValueChanges,
                     (l, r) => r.Muted.Set(l.MuteActive),
                     (r, l) => { l.MuteActive = r.Muted.Value; })
                 .Bind(
-                    l => l.WhenPropertyChanges("SoloActive"),
+                    l => l.WhenPropertyChanges(nameof(SoloActive)),
                     r => r.Solo.WhenValueChanges,
                     (l, r) => r.Solo.Set(l.SoloActive),
                     (r, l) => { l.SoloActive = r.Solo.Value; })
                 .Bind(
-                    l => l.WhenPropertyChanges("TestActive"),
+                    l => l.WhenPropertyChanges(nameof(TestActive)),
                     r => r.TestTone.WhenValueChanges,
                     (l, r) => r.TestTone.Set(l.TestActive),
                     (r, l) => { l.TestActive = r.TestTone.Value; })
                 .Bind(
-                    l => l.WhenPropertyChanges("Level"),
+                    l => l.WhenPropertyChanges(nameof(Level)),
                     r => r.MasterLevel.WhenValueChanges,
                     (l, r) => r.MasterLevel.Set(l.Level),
                     (r, l) => { l.Level = r.MasterLevel.Value; });
